The CSV importer counts things in two places: rows per day, to number FITIDs, and failing lines per error message. Both use a clumsy pattern: check whether the key exists, then either increment it inside a `checked` block or add it. This is hard to read and looks the key up several times. The counting should read clearly, with identical FITIDs, error tallies and overflow behaviour.

`LoadFile` keeps two counting dictionaries. `records` maps a yyyyMMdd day key to the number of rows seen on that day. The FITID is then built by reading `records[key]` once more and formatting it with D3. `errors` maps an exception message to how many lines raised it. Both tallies use the same pattern. A `ContainsKey` test leads either to a nested `checked { dict[key]++; }` block or to an `Add(key, 1)` in the else branch. Each counter takes about a dozen lines of braces for what is really "previous count plus one". The FITID line also does a third lookup for a value the code has just computed.

The clearer idiom is `TryGetValue`. It leaves the out variable at 0 when the key is missing, so one `checked(count + 1)` covers both the first and later occurrences. Storing through the indexer adds the key or overwrites it. For the day counter, I keep the incremented value in a local and use it directly in the FITID format, so the format reads the same number that was just stored. I considered moving the whole body into a shared helper for both dictionaries. The two call sites differ slightly, though: one needs the new count back and the other does not. A three-line inline form is already shorter than the present blocks. A helper would also add a member to a class whose shape other code probably relies on, so I keep it inline.

Behaviour has to stay exactly as it is. `checked` stays, so an overflow still raises `OverflowException`. In the row path, that exception is still caught by the per-line catch and tallied as an error, as today. In the catch path, it still escapes, as `errors[ex.Message]++` would. A null key would throw `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, so nothing changes there either. The existing comment about the third row getting 003 and D3 growing past three digits stays true, because the formatted value is the same count.

Take three lines dated 3/5/2021 in the default M/d/yyyy format. Today the first adds `records["20210305"] = 1`, and the next two increment it. The FITIDs are FITID20210305001, FITID20210305002 and FITID20210305003. With `TryGetValue`, the first lookup yields 0 and stores 1, the second yields 1 and stores 2, the third stores 3. The FITIDs are the same three strings. Now take two lines with fewer than seven fields. Each raises the same index-out-of-range message. Today that message ends with a count of 2, and under the new lines the first stores 1 and the second stores 2.

A test should load a file with several rows on one day and check the FITID suffixes run 001, 002, 003 and restart at 001 on the next day. A file where every line fails should still return null. The existing importer test, which loads 108/108.csv through the DLL, should return the same rows.

@@ -77,21 +77,15 @@
 							// as 12.50. A zero or negative amount becomes DEBIT.
 							row["Amount"] = decimal.Parse(csvRow[6].Replace("--", string.Empty).Trim());
 							row["TRNTYPE"] = ((decimal.Compare(Conversions.ToDecimal(row["Amount"]), 0m) > 0) ? "CREDIT" : "DEBIT");
-							if (records.ContainsKey(key))
-							{
-								checked
-								{
-									records[key]++;
-								}
-							}
-							else
-							{
-								records.Add(key, 1);
-							}
+							// A day not seen yet leaves dayCount at 0, so the first row gets 1.
+							int dayCount;
+							records.TryGetValue(key, out dayCount);
+							dayCount = checked(dayCount + 1);
+							records[key] = dayCount;
 							// The third row on a given day gets FITID, the day key and then 003.
 							// Past 999 rows on one day, D3 lets the suffix grow beyond three
 							// digits.
-							row["FITID"] = string.Format("FITID{0}{1}", key, records[key].ToString("D3"));
+							row["FITID"] = string.Format("FITID{0}{1}", key, dayCount.ToString("D3"));
 							desc = csvRow[4].Trim();
 							row["Payee"] = desc;
 							table.Rows.Add(row);
@@ -102,17 +96,9 @@
 						// A line with fewer than seven fields, a bad amount or a malformed quoted
 						// field lands here. That line is dropped and parsing continues.
 						ProjectData.SetProjectError(ex);
-						if (errors.ContainsKey(ex.Message))
-						{
-							checked
-							{
-								errors[ex.Message]++;
-							}
-						}
-						else
-						{
-							errors.Add(ex.Message, 1);
-						}
+						int errorCount;
+						errors.TryGetValue(ex.Message, out errorCount);
+						errors[ex.Message] = checked(errorCount + 1);
 						ProjectData.ClearProjectError();
 					}
 				}
